Plant, defuse and supply presses can stop halfway. The request goes to the server first, and only then are the game rule, the hero data and the progress panel read. If one of those is missing, the action has started but the handler throws and no progress appears. A bomb response has a similar gap: a missing panel keeps the normal UI from coming back.

A press that cannot show its progress should send nothing. A release should always send its stop. UI restoration should do whatever it can. Each skipped step should leave a warning saying what was skipped and what was missing.

The weak point in the three hold handlers is the order of work. onMine sends its BombRequest in the first statement, and only afterwards reads DataPool.CurrentGameRule, DataPool.HeroData.ComponentsBuff and BombPanel.Instance. onDemine has the same shape, and onSupplying calls Commander.FillAmmo before it touches the panel or the rule. Any null among those values throws once the request is already on its way.

Take a plant press with HeroData null and a boomPlantTime of 5. Under the present code, Plant is requested, then the subtraction dereferences HeroData and throws, so ShowMineProgress never runs. The server has probably begun a plant that the player sees no sign of. With the new order the press stops before the request and logs "OperationAgent: plant skipped, HeroData is not available". Both sides then agree that nothing started.

The normal case has to come out exactly as before. With boomPlantTime 5 and bombPlant 6 the difference is -1, the floor lifts it to 1, and the panel receives true and 1. That holds under both versions: Plant is still requested before the progress appears, and only the arithmetic moves ahead of the request. With a bombPlant of 2 the timer is 3 in both.

Release is a different matter and must not go through the same check. If a plant is running and the panel disappears, the worst response is to keep quiet, because the action would carry on after the player let go. So on release I send DeactiveInNoCd, DisarmFailed or the supply value 2 unconditionally, and only then see whether there is a panel to update. The present code also sends first on release, so that part keeps its order.

Splitting each handler into a release branch and a press branch makes this asymmetry explicit. The current form folds both into conditional expressions on pressed, which is compact but hides the fact that the two directions have different requirements. A release needs no rule and no buff at all; it passes 0 as the time. I would rather have the two paths readable than thread another condition through the ternaries.

One alternative is to keep the request first and fall back to a timer of 1 when data is missing. I reject it because the bar would show a time that has nothing to do with the real plant time, and the player would release too early. Another is a try/catch around each handler, but by the time it catches anything the request is gone, and it would also swallow unrelated faults thrown inside the panel. Checking the inputs first is the only option that prevents the half-started state.

The bomb presses need four things: the panel, the rule, the hero data and its ComponentsBuff. I put those in CanStartBomb, evaluated with short-circuiting so that ComponentsBuff is only read once HeroData is known to exist. Supplying does not use a buff, so demanding hero data there would refuse presses that work today. It therefore checks only the panel and the rule.

The single check, IsPresent, takes an object because the parts are a mixture of plain data and UI singletons. That raises one Unity detail: a destroyed Unity object still has a live managed reference, and a comparison through object would call it present. When the part is a UnityEngine.Object I cast it so that Unity's own operator decides; otherwise an ordinary null test applies. Whether BombPanel and the others derive from it is likely but does not need to be settled, since both cases are handled.

BombResponse has the other half of the problem. For PlantStop and Prepared it calls Hide on the panel and then ShowNoneMineUI(true); for PlantInterrupt and UnPrepared it calls HideOnAddingCancel and then the same restore. If the panel is missing, the exception skips the restore, although the restore does not depend on the panel. ClientManager calls BombResponse directly, so the exception would also travel into that caller. With the panel call guarded, the restore runs either way.

ShowNoneMineUI repeats the pattern on a smaller scale. It uses Settings.Instance first, so a missing Settings prevents StatePanel from being shown. I guard each element separately so that one absence costs only its own step. The meaning of visible is unchanged: true shows StatePanel, false hides it and also hides UIDimmer, and the dimmer is still left alone when showing. With Settings absent and StatePanel present, a restore now logs the missing Settings and still shows the state panel.

The warning has to be useful to whoever reads the log, so it names both the step skipped and the part that was absent. A bare null reference exception from onMine could mean the rule, the hero, the buff or the panel. I use a warning and not an error because the handler recovers. I considered a player-facing notice through Callboard, but that takes numeric ids, and choosing an id without a known text behind it would risk showing the wrong message.

There is one edge I accept. After a refused press, the release still sends its stop request although no start went out. Remembering whether the press was accepted would avoid that, but such a flag could itself go stale, and a stale flag that suppresses a stop is the more harmful mistake. The server probably ignores a stop with nothing running, as it already has to cope with releases that arrive after an action has ended; that assumption still has to be checked against the server side.

Tests should pin down what is sent in each direction. A press with a missing rule, hero, buff or panel must produce no bomb request and one warning naming the first missing part. A release with the panel missing must still send its stop. Supplying must send 0 on a good press and 2 on every release, and a press with null hero data but a rule and panel present must still go through. The floor case of 5 minus 6 giving 1 should be covered for both planting and defusing.

For responses, the useful check is that a PlantStop for the local hero with no panel still reaches the restore, and that with the panel present both the hide call and the restore happen in that order. BombResponse keeps its signature, so its caller needs no adjustment. I also extend the opening summary of the class, because the rule that presses are checked and releases always send is something the next person to touch these handlers should know before reordering them.

@@ -3,7 +3,8 @@
  * requests sent through Commander; Initialize subscribes all handlers. Two static fields remember
  * the chosen equipment group and actor; they start at -1, OnEnter fills defaults and Clear resets
  * them. Weapon switches from several handlers meet in ApplyWeapon, and grenade and skill presses
- * go through LaunchPress, which coordinates pre-fire flags kept in UserData.
+ * go through LaunchPress, which coordinates pre-fire flags kept in UserData. Plant, defuse and
+ * supply presses check what they need before sending a request; their releases always send one.
  */
 using UnityEngine;
 using client;
@@ -445,6 +446,28 @@
 	}
 
 	#region bomb
+	static bool IsPresent(object part, string name, string step)
+	{
+		// A destroyed Unity object is not a null reference, so Unity's own comparison decides.
+		bool present = (part is UnityEngine.Object) ? (UnityEngine.Object)part != null : part != null;
+		if (!present)
+		{
+			Debug.LogWarning("OperationAgent: " + step + " skipped, " + name + " is not available");
+		}
+		return present;
+	}
+	
+	static bool CanStartBomb(string step)
+	{
+		// Covers everything a plant or defuse press reads, so a press that cannot show its
+		// progress is refused before any request is sent.
+		PlayerData data = DataPool.HeroData;
+		return IsPresent(BombPanel.Instance, "BombPanel", step)
+			&& IsPresent(DataPool.CurrentGameRule, "CurrentGameRule", step)
+			&& IsPresent(data, "HeroData", step)
+			&& IsPresent(data.ComponentsBuff, "ComponentsBuff", step);
+	}
+	
 	static void BombRequest(int oper)
 	{
 		Commander.BombOper(DataPool.HeroID, oper);
@@ -461,7 +484,11 @@
 			// ignored.
 			if (DataPool.IsHero(roleid))
 			{
-				BombPanel.Instance.Hide();
+				// The UI is restored even when there is no panel to hide.
+				if (IsPresent(BombPanel.Instance, "BombPanel", "hiding bomb progress"))
+				{
+					BombPanel.Instance.Hide();
+				}
 				ShowNoneMineUI(true);
 			}
 			break;
@@ -469,7 +496,10 @@
 		case (int)GlobalEnum.WeaponBomb.UnPrepared:
 			if (DataPool.IsHero(roleid))
 			{
-				BombPanel.Instance.HideOnAddingCancel();
+				if (IsPresent(BombPanel.Instance, "BombPanel", "cancelling bomb progress"))
+				{
+					BombPanel.Instance.HideOnAddingCancel();
+				}
 				ShowNoneMineUI(true);
 			}
 			break;
@@ -481,55 +511,99 @@
 	static void onMine(bool pressed)
 	{
 		// Pressing requests Plant and releasing requests DeactiveInNoCd.
-		BombRequest(pressed ? (int)GlobalEnum.WeaponBomb.Plant : (int)GlobalEnum.WeaponBomb.DeactiveInNoCd);
-		int timer = 0;
-		if (pressed)
-		{
-			// Plant time minus the hero's bombPlant buff, at least 1, so 5 minus 6 gives 1; a
-			// release passes 0.
-			timer = DataPool.CurrentGameRule.boomPlantTime - DataPool.HeroData.ComponentsBuff.bombPlant;
-			if (timer < 1)
-			{
-				timer = 1;
-			}
-		}
-		BombPanel.Instance.ShowMineProgress(pressed, timer);
+		if (!pressed)
+		{
+			// Sent whatever the UI state, so that a started plant can always be stopped.
+			BombRequest((int)GlobalEnum.WeaponBomb.DeactiveInNoCd);
+			if (IsPresent(BombPanel.Instance, "BombPanel", "ending plant progress"))
+			{
+				BombPanel.Instance.ShowMineProgress(false, 0);
+			}
+			return;
+		}
+		if (!CanStartBomb("plant"))
+		{
+			return;
+		}
+		// Plant time minus the hero's bombPlant buff, at least 1, so 5 minus 6 gives 1.
+		int timer = DataPool.CurrentGameRule.boomPlantTime - DataPool.HeroData.ComponentsBuff.bombPlant;
+		if (timer < 1)
+		{
+			timer = 1;
+		}
+		BombRequest((int)GlobalEnum.WeaponBomb.Plant);
+		BombPanel.Instance.ShowMineProgress(true, timer);
 	}
 	
 	static void onDemine(bool pressed)
 	{
-		BombRequest(pressed ? (int)GlobalEnum.WeaponBomb.DisarmSetup : (int)GlobalEnum.WeaponBomb.DisarmFailed);
-		int timer = 0;
-		if (pressed)
-		{
-			// Same floor of 1 as planting, using the defuse time and the bombDefuse buff.
-			timer = DataPool.CurrentGameRule.boomDefusedTime - DataPool.HeroData.ComponentsBuff.bombDefuse;
-			if (timer < 1)
-			{
-				timer = 1;
-			}
-		}
-		BombPanel.Instance.ShowDeMineProgress(pressed, timer);
+		if (!pressed)
+		{
+			// As with planting, the stop request never depends on the UI.
+			BombRequest((int)GlobalEnum.WeaponBomb.DisarmFailed);
+			if (IsPresent(BombPanel.Instance, "BombPanel", "ending defuse progress"))
+			{
+				BombPanel.Instance.ShowDeMineProgress(false, 0);
+			}
+			return;
+		}
+		if (!CanStartBomb("defuse"))
+		{
+			return;
+		}
+		// Same floor of 1 as planting, using the defuse time and the bombDefuse buff.
+		int timer = DataPool.CurrentGameRule.boomDefusedTime - DataPool.HeroData.ComponentsBuff.bombDefuse;
+		if (timer < 1)
+		{
+			timer = 1;
+		}
+		BombRequest((int)GlobalEnum.WeaponBomb.DisarmSetup);
+		BombPanel.Instance.ShowDeMineProgress(true, timer);
 	}
 	
 	static void onSupplying(bool pressed)
 	{
 		// Sends 0 on press and 2 on release; the progress bar runs only on press, for pveAmmoTime.
-		Commander.FillAmmo(DataPool.HeroID, pressed ? 0 : 2);
-		BombPanel.Instance.ShowSupplyProgress(pressed, pressed ? DataPool.CurrentGameRule.pveAmmoTime : 0);
+		if (!pressed)
+		{
+			Commander.FillAmmo(DataPool.HeroID, 2);
+			if (IsPresent(BombPanel.Instance, "BombPanel", "ending supply progress"))
+			{
+				BombPanel.Instance.ShowSupplyProgress(false, 0);
+			}
+			return;
+		}
+		// No buff shortens supplying, so hero data is not required here.
+		if (!IsPresent(BombPanel.Instance, "BombPanel", "supply")
+			|| !IsPresent(DataPool.CurrentGameRule, "CurrentGameRule", "supply"))
+		{
+			return;
+		}
+		Commander.FillAmmo(DataPool.HeroID, 0);
+		BombPanel.Instance.ShowSupplyProgress(true, DataPool.CurrentGameRule.pveAmmoTime);
 	}
 	
 	static void ShowNoneMineUI(bool visible)
 	{
-		Settings.Instance.Show(visible);
+		// Each element is checked on its own, so a missing one does not hold back the others.
+		if (IsPresent(Settings.Instance, "Settings", "switching settings"))
+		{
+			Settings.Instance.Show(visible);
+		}
 		// Showing also shows StatePanel; hiding also hides StatePanel and the UIDimmer.
-		if (visible)
-		{
-			StatePanel.Instance.Show();
-		}
-		else
-		{
-			StatePanel.Instance.Hide();
+		if (IsPresent(StatePanel.Instance, "StatePanel", "switching state panel"))
+		{
+			if (visible)
+			{
+				StatePanel.Instance.Show();
+			}
+			else
+			{
+				StatePanel.Instance.Hide();
+			}
+		}
+		if (!visible && IsPresent(UIDimmer.instance, "UIDimmer", "hiding dimmer"))
+		{
 			UIDimmer.instance.Hide();
 		}
 	}
